The storyboard sequencing is hard to follow and change. It uses nine flags and nine copy-pasted branches, and each clip's speed and camera view are spread between Start and Update. story1 is never actually played; the chain only works if the Animation component starts it by itself. The exit can also fire twice. A touch and Fire1 on the same frame each start it. A skip made just before the last clip ends lets the chain call it again. The clips should be described in one ordered place. The sequence should always begin with story1, and the scene should be left exactly once.

Today the storyboard is driven by nine private booleans, story1 to story9, with only one true at a time. The constructor sets story1. Update has one else-if branch per flag: when the named clip is no longer playing, the branch clears its flag, sets the next one and plays the next clip. The story9 branch instead clears its flag and calls StartTheGame. Each clip's speed is set in Start, nine lines of the form this.animation["storyN"].speed. The camera's field of view is set to 35 in Start and then changed inside four of the branches: 80 before story5, 35 before story6, 80 before story7 and 35 before story8. So one clip's settings live in up to three places. Adding, removing or reordering a clip means touching a flag, a branch, the next branch and Start.

The comment above the chain already admits a second weakness. This script never plays story1. If the Animation component does not start story1 by itself, then on the first frame IsPlaying("story1") is false, and the chain jumps straight to story2. Whether the first panel of the storyboard appears at all depends on how the component happens to be set up. The speed line for story1 then has nothing to act on.

The third weakness is in the exit. Inside the m_bClickToggle block, the touch check and the Fire1 check are two separate ifs under one outer test, and each calls StartTheGame. On a touch device, Fire1 is probably reported from the simulated mouse press on the same frame as a touch's Began phase. Both calls then run even though the first clears m_bClickToggle, because the outer test was already passed. StartTheGame itself has no memory of having run, so each call queues its own FadeTo with onComplete GetOuttaHere. Two GetOuttaHere coroutines then each call Application.LoadLevel or camScript.AddLevel. A skip also leaves the flag chain armed. If story9 stops during the 0.1 s fade plus the 0.25 s wait, the story9 branch calls StartTheGame a second time. A chain that ends before Start's half-second wait would have the same effect: Start would then switch input on after the exit had already begun.

I will replace the flags with a table. Three parallel arrays are filled in the constructor: m_clipNames, m_clipSpeeds and m_clipFieldsOfView. An m_currentClip index points at the clip Update is waiting on. The speeds are copied from the present lines in order, 1.3, 1.4, 1.3, 3, 1.4, 1.3, 1.3, 1.3 and 1. The views come from the present flow: the first four clips run at the 35 set in Start, story5 at 80, story6 at 35, story7 at 80, and story8 and story9 at 35. Start loops over the names and sets each speed. A small private PlayClip method stores the index, sets the camera's view for that clip and plays it. Update becomes one check: if the index is valid and its clip has stopped, it plays the next index, or at the end sets the index to -1 and calls StartTheGame.

The code suggests another option: keep the flags and only fold the view changes into a helper. That would leave nine branches that differ only in a name and a number, which is exactly where a copy-paste slip hides. A single int also makes "at most one is true" hold by construction rather than by discipline. An enum of states would need the same table anyway, so it buys nothing here.

Parallel arrays rather than a small struct keep the style of the rest of the script, which is plain fields and strings. The three arrays are private and not serialized, so they cannot drift out of step through the inspector. The field-of-view array stores the view for every clip, including the repeated 35s, rather than only the changes. That way a reordered clip carries its own view with it. The comment that story4's speed of 3 turns a 6 s clip into 2 s moves onto the speeds array, and the comment about the wide view moves onto the view array.

For story1, Start now calls PlayClip(0) just after the SoundEnabled line, one line below where it used to set the view to 35. PlayClip sets that same 35 from the table and then plays story1 explicitly. If the component already auto-plays story1, Play simply leaves it playing from the start of the scene, before any frame has been shown. If it does not, story1 now actually plays instead of being skipped. That is the intended visible difference. The stale comment above the chain about never playing story1 goes away with the chain.

For the exit, StartTheGame gets an m_bExiting field. The first call sets it, clears m_bClickToggle as before, sets m_currentClip to -1 so the chain stops advancing, and starts the fade. Any later call returns at once. StartTheGame is public, and something outside the script, perhaps an animation event, may call it. For such a caller the only difference is that a second call in the same scene is now ignored, which is the point. The input block gathers the touch and Fire1 results into one local skip value and calls StartTheGame once. With the guard this is belt and braces, but it also makes the intent readable. After the wait, Start only switches input on when no exit has begun.

Take the first example: a tap on a device where Fire1 follows the touch, during story3. Today the touch branch calls StartTheGame and so does the Fire1 branch on the same frame. Two fades are queued, GetOuttaHere runs twice, and on the first run camScript.AddLevel(1) is called twice. With the new lines, the skip value becomes true once and StartTheGame runs once. m_currentClip becomes -1, so story4 is never started, and a single GetOuttaHere follows.

Take the second example: a Fire1 press while story9 has 0.2 s left. Today StartTheGame fades the cover in, and then story9 stops, which is still inside the 0.35 s before GetOuttaHere finishes. The story9 branch, still armed, calls StartTheGame again. With the new lines the index is already -1, so the Update check never looks at story9 again, and the guard would stop a second exit in any case.

A normal run with no input behaves as before. Index 0 plays story1 at speed 1.3 with view 35. Index 3 plays story4 at speed 3. Index 4 plays story5 with the view set to 80 before Play, as the old story4 branch did. Index 5 brings the view back to 35. When story9, index 8, stops, next is 9, which equals the array length, so the exit starts. GetOuttaHere, backToMain and the StoryboardSkip preference are untouched, so the level 1 versus menu choice stays the same. The public fields that scene setup assigns are unchanged: m_go_BlackBack, m_go_Camera and m_go_CameraUI.

Some edge cases stay as they were. A missing clip name still fails in the speed loop, just as the old per-name indexing did. A looping clip would still hold the chain forever, as before. The header comment, the m_bClickToggle summary and the StartTheGame summary all describe flags or a single exit path, so each is rewritten to match the new flow.

A test should pin down several things: the speed and view for each of the nine indices; that story1 is playing right after Start; that the view is 80 exactly while story5 and story7 play; that StartTheGame called twice queues only one fade; and that after a skip, stopping the current clip neither plays another clip nor starts a second exit.

@@ -1,10 +1,12 @@
 /*
  * Plays a nine-clip storyboard on this object's Animation component, one clip after another, then
- * leaves the scene. Start fades the black cover out, sets each clip's speed and the camera's field
- * of view, and reads two player preferences. After half a second it also lets a touch or Fire1
- * skip ahead. Update moves through the clips using flags, of which at most one is true at a time.
- * StartTheGame fades the cover back in, and iTween then calls GetOuttaHere. On the first run that
- * goes on to level 1; on every later run it goes back to the menu.
+ * leaves the scene. Start fades the black cover out, sets each clip's speed, reads two player
+ * preferences and plays story1. After half a second it also lets a touch or Fire1 skip ahead.
+ * Update watches one clip at a time, by its index in the clip table, and plays the next when it
+ * stops, setting the camera's field of view from the same table. StartTheGame fades the cover
+ * back in at most once, whether the last clip ends or the player skips, and iTween then calls
+ * GetOuttaHere. On the first run that goes on to level 1; on every later run it goes back to the
+ * menu.
  */
 using System;
 using Boo.Lang;
@@ -14,18 +16,27 @@
 public class TestStoryboardScript : MonoBehaviour
 {
     /// <summary>
-    /// Each storyN flag marks the clip Update is waiting on. The constructor sets story1, so the
-    /// chain begins there.
-    /// </summary>
-    private bool story1;
-    private bool story2;
-    private bool story3;
-    private bool story4;
-    private bool story5;
-    private bool story6;
-    private bool story7;
-    private bool story8;
-    private bool story9;
+    /// The storyboard in playing order. Each clip's speed and camera field of view sit at the same
+    /// index in m_clipSpeeds and m_clipFieldsOfView.
+    /// </summary>
+    private string[] m_clipNames;
+    /// <summary>
+    /// story4 plays at three times normal speed, so a 6 s clip would last 2 s.
+    /// </summary>
+    private float[] m_clipSpeeds;
+    /// <summary>
+    /// The wide 80 view is used only for story5 and story7; every other clip uses 35.
+    /// </summary>
+    private float[] m_clipFieldsOfView;
+    /// <summary>
+    /// Index of the clip Update is waiting on, or -1 once the chain has ended or been skipped.
+    /// </summary>
+    private int m_currentClip;
+    /// <summary>
+    /// Set by the first StartTheGame call; later calls return at once, so the cover fades in and
+    /// GetOuttaHere runs once per scene.
+    /// </summary>
+    private bool m_bExiting;
     /// <summary>
     /// Starts true, which leads to the menu. Start clears it only when StoryboardSkip is still 0.
     /// </summary>
@@ -34,8 +45,8 @@
     public GameObject m_go_Camera;
     public GameObject m_go_CameraUI;
     /// <summary>
-    /// Stays false until Start's half-second wait ends, so the opening fade cannot be skipped.
-    /// StartTheGame clears it again.
+    /// Stays false until Start's half-second wait ends, so the opening fade cannot be skipped,
+    /// and stays false if an exit has begun by then. StartTheGame clears it again.
     /// </summary>
     private bool m_bClickToggle;
     /// <summary>
@@ -45,7 +56,10 @@
     public CutsceneCamController camScript;
     public TestStoryboardScript()
     {
-        this.story1 = true;
+        this.m_clipNames = new string[] { "story1", "story2", "story3", "story4", "story5", "story6", "story7", "story8", "story9" };
+        this.m_clipSpeeds = new float[] { 1.3f, 1.4f, 1.3f, 3, 1.4f, 1.3f, 1.3f, 1.3f, 1f };
+        this.m_clipFieldsOfView = new float[] { 35, 35, 35, 35, 80, 35, 80, 35, 35 };
+        this.m_currentClip = -1;
         this.backToMain = true;
     }
 
@@ -63,121 +77,46 @@
             PlayerPrefs.SetInt("StoryboardSkip", 1);
         }
 
-        this.animation["story1"].speed = 1.3f;
-        this.animation["story2"].speed = 1.4f;
-        this.animation["story3"].speed = 1.3f;
-        // story4 plays at three times normal speed, so a 6 s clip would last 2 s.
-        this.animation["story4"].speed = 3;
-        this.animation["story5"].speed = 1.4f;
-        this.animation["story6"].speed = 1.3f;
-        this.animation["story7"].speed = 1.3f;
-        this.animation["story8"].speed = 1.3f;
-        this.animation["story9"].speed = 1f;
-        // The wide 80 view is used only for story5 and story7; the clip after each sets it back to
-        // 35.
-        this.m_go_Camera.camera.fieldOfView = 35;
+        // Speeds are set for every clip up front, so each clip has its speed whenever it starts.
+        for (int i = 0; i < this.m_clipNames.Length; i++)
+        {
+            this.animation[this.m_clipNames[i]].speed = this.m_clipSpeeds[i];
+        }
+
         this.m_bAudioEnabled = !(0 == PlayerPrefs.GetInt("SoundEnabled", 0));
+        // story1 is played here rather than left to the Animation component, so the chain always
+        // begins with it; PlayClip also sets story1's 35 view.
+        this.PlayClip(0);
         // The wait matches the 0.5 s fade-out before input is accepted.
         yield return new WaitForSeconds(0.5f);
-        this.m_bClickToggle = true;
+        // No skip can come before this point, but the chain could end first; input stays off once
+        // an exit has begun.
+        if (!this.m_bExiting)
+        {
+            this.m_bClickToggle = true;
+        }
     }
 
     public virtual void Update()
     {
-        // This script never plays story1. If story1 is not playing on the first frame, the chain
-        // moves straight to story2.
-        if (this.story1)
-        {
-            if (!this.animation.IsPlaying("story1"))
-            {
-                this.story1 = false;
-                this.story2 = true;
-                this.animation.Play("story2");
-            }
-
-        }
-        else if (this.story2)
-        {
-            if (!this.animation.IsPlaying("story2"))
-            {
-                this.story2 = false;
-                this.story3 = true;
-                this.animation.Play("story3");
-            }
-
-        }
-        else if (this.story3)
-        {
-            if (!this.animation.IsPlaying("story3"))
-            {
-                this.story3 = false;
-                this.story4 = true;
-                this.animation.Play("story4");
-            }
-
-        }
-        else if (this.story4)
-        {
-            if (!this.animation.IsPlaying("story4"))
-            {
-                this.story4 = false;
-                this.story5 = true;
-                // FOV is set before Play, so story5 starts with the wide view.
-                this.m_go_Camera.camera.fieldOfView = 80;
-                this.animation.Play("story5");
-            }
-
-        }
-        else if (this.story5)
-        {
-            if (!this.animation.IsPlaying("story5"))
-            {
-                this.story5 = false;
-                this.story6 = true;
-                this.m_go_Camera.camera.fieldOfView = 35;
-                this.animation.Play("story6");
-            }
-
-        }
-        else if (this.story6)
-        {
-            if (!this.animation.IsPlaying("story6"))
-            {
-                this.story6 = false;
-                this.story7 = true;
-                this.m_go_Camera.camera.fieldOfView = 80;
-                this.animation.Play("story7");
-            }
-
-        }
-        else if (this.story7)
-        {
-            if (!this.animation.IsPlaying("story7"))
-            {
-                this.story7 = false;
-                this.story8 = true;
-                this.m_go_Camera.camera.fieldOfView = 35;
-                this.animation.Play("story8");
-            }
-
-        }
-        else if (this.story8)
-        {
-            if (!this.animation.IsPlaying("story8"))
-            {
-                this.story8 = false;
-                this.story9 = true;
-                this.animation.Play("story9");
-            }
-
-        }
-        else if (this.story9)
-        {
-            if (!this.animation.IsPlaying("story9"))
-            {
-                this.story9 = false;
-                // Clearing story9 ends the chain, so this call is made once.
-                this.StartTheGame();
+        // Only the clip at m_currentClip is watched. When it stops, the next clip in the table
+        // starts; when the last one stops, the chain ends and the exit begins. After a skip the
+        // index is -1, so nothing here runs again.
+        if (0 <= this.m_currentClip)
+        {
+            if (!this.animation.IsPlaying(this.m_clipNames[this.m_currentClip]))
+            {
+                int next = this.m_currentClip + 1;
+                if (next < this.m_clipNames.Length)
+                {
+                    this.PlayClip(next);
+                }
+                else
+                {
+                    this.m_currentClip = -1;
+                    this.StartTheGame();
+                }
+
             }
 
         }
@@ -185,19 +124,27 @@
         // This check runs on every frame once enabled, until an exit has begun.
         if (this.m_bClickToggle)
         {
+            // A touch can also be reported as Fire1 on the same frame, so both are gathered first
+            // and the skip is taken once.
+            bool skip = false;
             if (0 < Input.touchCount)
             {
                 // Only the first touch is read, and only in its Began phase, so a finger held down
                 // counts once.
                 if (TouchPhase.Began == Input.GetTouch(0).phase)
                 {
-                    this.StartTheGame();
+                    skip = true;
                 }
 
             }
 
             if (Input.GetButton("Fire1"))
             {
+                skip = true;
+            }
+
+            if (skip)
+            {
                 this.StartTheGame();
             }
 
@@ -206,13 +153,21 @@
     }
 
     /// <summary>
-    /// Stops taking input, so a held button starts one exit, and fades the black cover in over
-    /// 0.1 s; iTween then calls GetOuttaHere on this object by name, so renaming that method breaks
-    /// the exit.
+    /// Runs once per scene: later calls, from a second skip or from the last clip ending after a
+    /// skip, return at once. The first call stops taking input and the clip chain, and fades the
+    /// black cover in over 0.1 s; iTween then calls GetOuttaHere on this object by name, so
+    /// renaming that method breaks the exit.
     /// </summary>
     public virtual void StartTheGame()
     {
+        if (this.m_bExiting)
+        {
+            return;
+        }
+
+        this.m_bExiting = true;
         this.m_bClickToggle = false;
+        this.m_currentClip = -1;
         iTween.FadeTo(this.m_go_BlackBack, new Hash { { "alpha", 1 }, { "time", 0.1f }, { "onComplete", "GetOuttaHere" }, { "onCompleteTarget", this.gameObject } });
     }
 
@@ -251,6 +206,17 @@
     }
 
     /// <summary>
+    /// Makes index the clip Update waits on, sets the camera's field of view for it and plays it.
+    /// The view is set before Play, so story5 and story7 start with the wide view.
+    /// </summary>
+    private void PlayClip(int index)
+    {
+        this.m_currentClip = index;
+        this.m_go_Camera.camera.fieldOfView = this.m_clipFieldsOfView[index];
+        this.animation.Play(this.m_clipNames[index]);
+    }
+
+    /// <summary>
     /// Returns at once when audio is off. Each cue name listed below returns at its own check, and
     /// any other name runs past all of them.
     /// </summary>
